Closing the geometry factor dialog in the middle of a measurement leaves the gear at whatever level the last measuring step set, instead of the level it had before. The pending delay also keeps running after the dialog has gone, and still ends the progress display and moves the dialog state on. Whenever the dialog closes, the gear must return to its level from before the measurement and any running delay must end with its progress display. A completed measurement should restore the level once, as today, and the reported result must not change.

The measurement deliberately drives the gear away from its normal level. The high step sends 0x9E with 254, keeps the reference ballast's level in level_Start and starts the progress display. The only place that sends level_Start back is GeometryMeasureStep_Finished, so the restore depends on the user reaching the result page. Anyone who gives up earlier leaves the installation in a measuring state that has nothing to do with what was set before.

Take a reference ballast at level 120. Today the high step sends 0x9E with 254, and if the dialog is closed then, nothing else goes out and the gear stays at 254. With the new code the same sequence ends with 0x9E and 120. Closing during the low step is worse today, because that step probably switches the gear off and the room would stay dark; with the new code it also ends with 0x9E and 120.

The second half of the problem is the delay. Both timer callbacks dispose the timer if the field is still set, then call ActionFinish and assign the enter-value state whatever the answer was. Nothing tells them that the dialog has closed in the meantime. The callback therefore works on a closed form, and the progress display stays active until it happens to run. Both should be settled at the moment of closing.

I want one hook that covers every way out, not a handler on a single button. Overriding OnFormClosed does that: it runs for a cancel, for the window being closed from the keyboard and for a normal finish. I prefer it to the closing event because that one can still be vetoed, and sending the old level back while the dialog stays open would spoil the reading the user is about to take.

The hook has to know whether there is anything to restore. The dialog state is a poor guide, since the list of states in which the gear is disturbed would have to be kept in step with the flow. A nonzero level_Start is no better: zero is a legitimate level for gear that was off, and the value survives from an earlier run. A separate flag, levelChanged, says exactly what is meant: the high step has been started and the level has not been sent back yet.

GeometryMeasureStep_RestoreLevel owns that flag. It returns at once when the flag is false, otherwise clears it and sends the same command to the same ports as the finish step does now, again only when there is a regulation container. The finish step calls it in the same position, before the result texts are chosen. After a completed run the flag is already clear when the dialog closes, so the command goes out once and not a second time.

The order inside the high step matters too. At present level_Start is read after the command with 254 has been handed over. If the level object is refreshed quickly, or the send blocks, the value kept could already be the measuring level. I read it first, then set the flag, then send. This also means that a failure while reading the reference level happens before the gear is touched. Setting the flag ahead of the send is intentional, because a send that fails part-way may still have moved some gear.

For the delay, the callback runs on a worker thread while closing happens on the UI thread, so the two can meet. The present test followed by Dispose and an assignment is not enough: both sides could find the timer set and both would finish the progress. GeometryMeasureStep_EndDelay takes the timer out of the field with Interlocked.Exchange, so exactly one caller receives it. That caller disposes it, calls ActionFinish and gets true; the other gets false.

The callbacks then return early on false. If closing wins, a callback that was already queued finds the field empty and neither touches the progress nor advances the state. If the callback wins, it behaves as it does now, and closing finds no timer but still restores the level. What remains is a callback that has taken the timer just before the form goes away; its label updates sit inside the existing try and catch, as they do today.

In the closing hook I keep the two clean-up calls in separate try blocks. Putting both into one would let a failure in the progress display skip the restore, and the level of the lamps is the part the user notices. Swallowing exceptions is how the surrounding methods already work, and a dialog that is closing has nowhere sensible to show an error. The base call comes last and is always reached, so handlers attached to the event still run.

I considered merging the high and low steps into one parametrised method while I am here, since the callbacks resemble each other so strongly. I leave that alone. The shared piece that matters for this problem is how a delay ends, and that now lives in one method used by both callbacks and by the closing hook. The signatures of the two public callbacks stay as they are, so anything that refers to them still compiles.

For the calling form, which creates the dialog, sets ParentDlg to itself and takes Result_geometrieFactor only if Result_geometrieFactorOk is true, the result handling is untouched: neither property is written by the new methods. What it can notice is one additional command to the gear when the dialog is abandoned in mid-measurement. It still has to be checked that the parent does not send a level of its own at that moment; if it does, the order of the two would decide the final level.

Closing on the hint or start page must stay silent. There the flag is false and the timer field is null, so both helpers return before they touch parentDlg, which also keeps a dialog closed without a parent harmless. A repeat after a failed run works as well: the finish step has cleared the flag, and the next high step reads the reference level anew and sets it again.

A test should use a recording port container and a reference level of 120. Closing during the high delay should give 254 followed by 120 and exactly one ActionFinish, with a later call of the callback changing neither the progress nor the state. Closing after a low step should also end with 120. A full run should show 120 sent once, with nothing further on closing, and closing before any measurement should send nothing. A reference level of 0 deserves its own case, because it must be restored like any other.

@@ -58,15 +58,21 @@
     /// </summary>
     private AppRegulationForm parentDlg = null;
     /// <summary>
-    /// One-shot delay between sending a measure command and accepting input. Each timer callback
-    /// disposes it and clears the field.
+    /// One-shot delay between sending a measure command and accepting input. It is only ended
+    /// through GeometryMeasureStep_EndDelay, either by the timer callback or by closing the dialog,
+    /// whichever comes first.
     /// </summary>
     private System.Threading.Timer delayTimer = null;
     /// <summary>
-    /// Level of the reference ballast, captured when the high measurement starts and sent back by
-    /// GeometryMeasureStep_Finished.
+    /// Level of the reference ballast, read before the high measurement changes it and sent back by
+    /// GeometryMeasureStep_RestoreLevel.
     /// </summary>
     private byte level_Start = 0;
+    /// <summary>
+    /// True from the start of the high measurement until level_Start has been sent back. A level of
+    /// 0 is a valid start level, so level_Start itself cannot tell whether a restore is due.
+    /// </summary>
+    private bool levelChanged = false;
     /// <summary>
     /// The sensor_ fields come from parentDlg.LastAverageValue and the messwert_ fields from the
     /// typed value. All four are rounded to whole numbers even where the type is double.
@@ -265,6 +271,10 @@
         // Anweisungen müssen auf Main-Thread laufen !!!
         StatusLabel(Common.Resource.GetString("IDS_AdjRegStateGeometry_GotoMaxAndWait"));
         DaliSequence ds = new DaliSequence(TypePriority.Command);
+        // The level is read before the command goes out, so that the measuring level can never be
+        // taken for the original one.
+        level_Start = parentDlg.ReferenceBallast.level.Wert;
+        levelChanged = true;
         // Sent only when the parent has a regulation container, and only to the ports in
         // PortMaskExistGear.
         ds.AddTwoByteCommand(0x9E, 254, null);
@@ -272,7 +282,6 @@
         {
           parentDlg.CollectGearContainerRegulation.daliPortContainer.SendDaliSequence(ds, parentDlg.PortMaskExistGear);
         }
-        level_Start = parentDlg.ReferenceBallast.level.Wert;
         parentDlg.DaliUnit.controlGearContainer.Progress.ActionStart(null);
         textBox_IlluminanceValue.Text = string.Empty;
         ControlsEnable();
@@ -288,13 +297,8 @@
     {
       try
       {
-        // Timer deaktivieren
-        if (delayTimer != null)
-        {
-          delayTimer.Dispose();
-          delayTimer = null;
-        }
-        parentDlg.DaliUnit.controlGearContainer.Progress.ActionFinish();
+        // Timer deaktivieren. If the dialog was closed in the meantime, the delay has already ended.
+        if (!GeometryMeasureStep_EndDelay()) return;
         DlgState = DiaglogState.GeometryEnterValueHigh;
         StatusLabel(Common.Resource.GetString("IDS_AdjRegStateGeometry_Wait"), Common.Resource.GetString("IDS_AdjRegStateGeometry_SetValue"));
         ControlsEnable();
@@ -339,13 +343,8 @@
     {
       try
       {
-        // Timer deaktivieren
-        if (delayTimer != null)
-        {
-          delayTimer.Dispose();
-          delayTimer = null;
-        }
-        parentDlg.DaliUnit.controlGearContainer.Progress.ActionFinish();
+        // Timer deaktivieren. If the dialog was closed in the meantime, the delay has already ended.
+        if (!GeometryMeasureStep_EndDelay()) return;
         DlgState = DiaglogState.GeometryEnterValueLow;
         StatusLabel(Common.Resource.GetString("IDS_AdjRegStateGeometry_Wait"), Common.Resource.GetString("IDS_AdjRegStateGeometry_SetValue"));
         ControlsEnable();
@@ -366,12 +365,7 @@
         tabControl1.TabPages.Add(tabPage_Start);
         tabPage_Start.Text = Common.Resource.GetString("IDS_MeasurementFinished");
         buttonDefault.Visible = true;
-        DaliSequence ds = new DaliSequence(TypePriority.Command);
-        ds.AddTwoByteCommand(0x9E, level_Start, null);                    // Ursprungswert wiederherstellen
-        if (parentDlg.CollectGearContainerRegulation != null)
-        {
-          parentDlg.CollectGearContainerRegulation.daliPortContainer.SendDaliSequence(ds, parentDlg.PortMaskExistGear);
-        }
+        GeometryMeasureStep_RestoreLevel();                               // Ursprungswert wiederherstellen
         string textRes;
         string textError=string.Empty;
         if (errorTextId.Length > 0) textError = Common.Resource.GetString(errorTextId);   // Text wird hier gesetzt
@@ -394,6 +388,56 @@
     #endregion
 
     #region Dialog_Functions
+    /// <summary>
+    /// Ends the running delay together with its progress display. The timer callback and the closing
+    /// dialog can get here at the same time on different threads, so the timer is taken out of the
+    /// field atomically. Returns true only for the one caller that really ended the delay.
+    /// </summary>
+    private bool GeometryMeasureStep_EndDelay()
+    {
+      System.Threading.Timer timer = Interlocked.Exchange(ref delayTimer, null);
+      if (timer == null) return false;
+      timer.Dispose();
+      parentDlg.DaliUnit.controlGearContainer.Progress.ActionFinish();
+      return true;
+    }
+
+    /// <summary>
+    /// Sends level_Start back to the gear if a measurement has changed the level. Further calls do
+    /// nothing until the next high measurement starts.
+    /// </summary>
+    private void GeometryMeasureStep_RestoreLevel()
+    {
+      if (!levelChanged) return;
+      levelChanged = false;
+      DaliSequence ds = new DaliSequence(TypePriority.Command);
+      ds.AddTwoByteCommand(0x9E, level_Start, null);
+      if (parentDlg.CollectGearContainerRegulation != null)
+      {
+        parentDlg.CollectGearContainerRegulation.daliPortContainer.SendDaliSequence(ds, parentDlg.PortMaskExistGear);
+      }
+    }
+
+    /// <summary>
+    /// Leaves no measurement half done when the dialog closes, whichever way it is closed. After a
+    /// finished measurement, or before the first one, there is nothing to end or restore.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Two separate blocks, so that a failing progress display cannot prevent the restore.
+      try
+      {
+        GeometryMeasureStep_EndDelay();
+      }
+      catch { }
+      try
+      {
+        GeometryMeasureStep_RestoreLevel();
+      }
+      catch { }
+      base.OnFormClosed(e);
+    }
+
     /// <summary>
     /// Returns false only when parsing fails, which leaves the state unchanged so the user can
     /// correct the entry. Both enter states return true even when validation fails, so the flow
